Applying a captured 3-D snapshot to another shape loses the preset camera. The snapshot records it and uses it in comparisons, yet the target keeps its own camera, so the copy can be seen from a different view than the source. Applying a visible snapshot should also carry the camera over, with the captured field of view and rotations still taking effect. A mixed or never-assigned camera should not be set.

The summary on PresetCamera admits the gap: the value is captured and compared in Equals, but Apply never writes it. Apply does write FieldOfView, LightAngle and Perspective, so the target ends up with the source's numbers on its own camera. The program builds these snapshots straight from a shape's ThreeD, so a real preset is normally there to carry over. Two snapshots that differ only in camera compare as different, yet applying either one gives the same result.

The interop type exposes PresetCamera for reading and SetPresetCamera for changing it, so the write is a method call rather than an assignment. What needs care is the order. A preset camera probably brings its own field of view and rotation, so it has to come before those are written, or it would overwrite the captured numbers. Perspective is the opposite case: it is a coarse switch between two projections, and writing it after the camera could probably disturb the preset. I therefore move the Perspective write ahead of the camera and keep it unconditional. Simply appending the camera at the end of Apply would be shorter, but it would put the captured angles at risk.

Take a snapshot with msoCameraIsometricTopUp and a field of view of 45, applied to a target on msoCameraOrthographicFront. Under the present lines the target gets 45 and stays on msoCameraOrthographicFront. Under the new ones Perspective is written, the camera becomes msoCameraIsometricTopUp, and then 45 is written on top. If the snapshot holds msoPresetCameraMixed instead, no camera is set, and 45 is still written as it is today.

Two more cases need a guard. An instance whose camera was never assigned holds the enum's zero value, which is not a member, and passing that to SetPresetCamera would probably fail; someone who fills in a snapshot by hand and makes it visible should not run into that. The other case is a target that already has the same camera. Setting it again could reset a view the user has adjusted, which matters when a captured field of view is out of range and so is not written back. I compare with the target's camera after Perspective is written, so any change that write causes is taken into account. When the camera does change and a captured angle is out of range, the target takes whatever the new preset gives, which seems right for a new view.

Callers will notice that the target's camera now changes, and that Perspective is written earlier than before. The property summary has to say the new truth. A test against a real shape should pin down that a differing preset arrives together with the captured field of view and rotations, that mixed and zero values never reach SetPresetCamera, and that a matching camera is not set again. It should also check how PowerPoint itself reacts to this order, since that part is my inference.

@@ -128,6 +128,23 @@
                     format.ExtrusionColorType = ExtrusionColorType;
                 }
 
+                // Perspective and ProjectText are plain bools here, so they are always written,
+                // with no mixed check. Perspective goes before the camera, so that a preset camera
+                // has the last word on the projection.
+                format.Perspective = Perspective.ToTriState();
+
+                // The camera is skipped when it is Mixed, and also when it is the zero value of an
+                // instance that never had a camera assigned, because zero is no member of the enum.
+                // A camera that the target already has is not set again, so its adjusted view is
+                // not reset. The field of view and the rotations are written after the camera, so
+                // that the captured values replace those that the preset brings along.
+                if (PresetCamera != MsoPresetCamera.msoPresetCameraMixed &&
+                    PresetCamera != default(MsoPresetCamera) &&
+                    PresetCamera != format.PresetCamera)
+                {
+                    format.SetPresetCamera(PresetCamera);
+                }
+
                 // Values outside (-1e7, 1e7), or NaN, are not written. For example, 45 is applied,
                 // while 1e8 leaves the target's field of view unchanged.
                 if (IsOrdinary(FieldOfView))
@@ -140,10 +157,6 @@
                     format.LightAngle = LightAngle;
                 }
 
-                // Perspective and ProjectText are plain bools here, so they are always written,
-                // with no mixed check.
-                format.Perspective = Perspective.ToTriState();
-
                 // Each of these lighting and material presets is written only when it is not its
                 // enum's Mixed member.
                 if (PresetLighting != MsoLightRigType.msoLightRigMixed)
@@ -290,7 +303,9 @@
         }
 
         /// <summary>
-        /// Captured and compared in Equals, but Apply never writes it to the target.
+        /// Captured, compared in Equals and written by Apply when the target has another camera.
+        /// Apply sets no camera when this is the Mixed member or the zero value that an instance
+        /// holds before a camera is assigned.
         /// </summary>
         public MsoPresetCamera PresetCamera
         {
